Members with long paths cannot be found in .tgz and .tsv archives. Tar writers store such a path in a separate entry ahead of the file, either the GNU long-name form or a pax extended header. We skip that entry, so the member keeps only the shortened name from its own header, lookups by the real name return nothing, and an index file stored this way is missed.

Every member should be known by the full name its archive records, instead of the shortened one, including for code walking a tar stream directly. Archives without such entries must read as before.

GetNextFileMember walks the archive one 512-byte block at a time. It builds a TarHeader from each block, and when header.OK is true it copies the content into a MemoryStream and returns a TarMember named header.Name. Anything else has its content skipped, rounded up to whole blocks, and the loop moves on. Nothing is carried from one header to the next, and that is the cause of the problem.

The name field of a tar header holds 100 bytes. When a path does not fit, GNU tar writes an extra entry with type flag 'L' whose content is the complete path, followed by the real header with a shortened name. The pax format does the same job with a type 'x' entry holding keyword records, one of which may be path. In both cases the full name sits in the content of an entry, where TarHeader, which is given a single block, has no way to reach it.

Take a member whose path is 120 characters, written by GNU tar. The 'L' entry has a length of 121, because the path is stored with a closing NUL. Assuming header.OK is false for that type, the present code computes a skip of 512 and throws the path away. The next header then yields a TarMember with at most the first 100 characters. A GetMember call with the real 120-character name matches nothing in the cache, reads the archive to its end and returns null.

The T# enabler code turns that null into a warning that the file is not found in the tgz file, which is misleading, since the file is there. The index file suffers too. GetMemberBySimpleName compares only the file-name part, and a cut-off path has usually lost exactly that part. An index file deep in a folder tree is therefore missed, and no root folder can be taken from it.

The static GetNextFileMember is the right level for the cure. Both lookups reach it through the private overload, and MRxBlueToothXfer12 calls the static one directly on its own gzip stream, so all of them gain from one change. Solving it in the lookups, say by comparing only the first 100 characters, would confuse two members that share a long folder prefix, and it would leave the direct caller with wrong names.

I keep a local long_name in the walk, null until an 'L' or 'x' entry supplies one. The type flag is byte 156 of the header block, and header_buf is at hand, so TarHeader needs no new member. The flag test comes before header.OK, so it does not matter how TarHeader classes these two entry types. Their content length comes from header.FileLength, which the loop already trusts for skipping entries that are not files.

Reading an entry's content and stepping over its padding is now needed for name entries as well as for files, so I move that into a ReadContent helper. It keeps the same steps in the same order: copy, trim the capacity, then seek past the padding if there is any. For the 121-byte entry it copies 121 bytes and skips 391, which lands exactly on the next header. A returned file member holds the same data as now.

With that in place the same archive behaves differently. ParseGnuLongName takes the bytes up to the first NUL and gives the 120-character path, the loop continues, and the following file header produces a member with that full name. GetMember then finds it. The shortened form stops matching, which is intended, because it was never the member's real name.

The pax content needs a small parser. Each record is a decimal length, a space, keyword=value and a newline, with the length counting the entire record including its own digits. For the content "16 path=a/b.xml\n" the digits give 16, the record ends at offset 16, and the 12 bytes from offset 3 are "path=a/b.xml", so the result is "a/b.xml". Today those bytes are skipped. I decode one record at a time from bytes, because the length counts bytes and not characters, and a path may hold multi-byte UTF-8.

A malformed record ends the parsing and keeps whatever path was found before it. Throwing would be harsher than today, when such an entry is passed over without a look, and an archive that opens now should not start failing over a damaged timestamp record. If there are several path records the last one wins. An empty value counts as no name, so the header's own name is used.

A long name must apply only to the entry right after it. A directory with a long path also gets an 'L' or 'x' entry, and if its name survived the directory header, the next file would inherit it. So long_name is cleared after any entry that is skipped. The one exception is the GNU long-link entry, type 'K', which can stand between a long name and its header. For files there is nothing to clear, since the method returns and the variable is local.

The names also have to fit what GetMember compares against. It turns backslashes into slashes, so CompleteName does the same to the recorded name. A leading "./" is subtler: whether TarHeader keeps it in header.Name still has to be checked. I avoid depending on the answer by dropping "./" from the long name only when the header's own name lacks it, so both kinds of name follow one convention and the index folder prefix lines up.

There are limits I accept. Pax archives may carry a path record for short names with non-ASCII characters, and those members now take the UTF-8 name, which is the recorded one. GNU names carry no declared encoding, so I read them as UTF-8 too, which is identical for ASCII. On older .NET Framework versions the path functions probably reject an index path beyond the platform limit, but paths between 100 characters and that limit are the practical case.

Tests should build small archives in memory and pin down a GNU long name, a pax path, a pax header without a path, and a long-named directory followed by a short-named file. One more should place the index file under a folder deep enough to need a long name and then fetch a sibling by relative name. An archive with only plain headers should give the same names and bytes as before, including a member whose length is an exact multiple of 512.

@@ -6,11 +6,15 @@
  * and then read on; the stream is never rewound, but every member passed is cached, so later
  * lookups can still find it. TsvFile supplies a decrypted stream through the protected
  * Initialize(Stream), and disposing releases the cached members and the gzip stream.
+ * A path too long for the name field of a tar header is stored in an extra entry ahead of the
+ * member, as a GNU long name or as a pax extended header. Both forms are read, so members always
+ * carry their full name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 using Zentevik.LanmeBex.DataSDK.Impl;
 using Zentevik.LanmeBex.DataSDK.Common;
@@ -25,6 +29,26 @@
         /// Tar headers and content are laid out in 512-byte blocks.
         /// </summary>
         private const int BlockSize = 512;
+        /// <summary>
+        /// Position of the entry type in a tar header block.
+        /// </summary>
+        private const int TypeFlagOffset = 156;
+        /// <summary>
+        /// GNU entry whose content is the full name of the next entry.
+        /// </summary>
+        private const byte GnuLongNameFlag = (byte)'L';
+        /// <summary>
+        /// GNU entry whose content is the full link target of the next entry.
+        /// </summary>
+        private const byte GnuLongLinkFlag = (byte)'K';
+        /// <summary>
+        /// Pax extended header, whose content is a list of records about the next entry.
+        /// </summary>
+        private const byte PaxHeaderFlag = (byte)'x';
+        /// <summary>
+        /// Start of the pax record that holds the full name.
+        /// </summary>
+        private const string PaxPathPrefix = "path=";
 
         protected string mFilename;
         private GZipStream mGzipStream;
@@ -87,6 +111,8 @@
         /// <summary>
         /// Names are matched case-insensitively with slash separators, after dropping "./" and
         /// adding the index folder, e.g. "./a/b.xml" under root "r" becomes "r/a/b.xml".
+        /// A member with a long path is found by its full name, not by the shortened name in its
+        /// tar header.
         /// </summary>
         public MemoryStream GetMember(string name)
         {
@@ -94,7 +120,8 @@
                 name = name.Substring(2);
             if (mFolderPath.Length != 0)
                 name = Path.Combine(mFolderPath, name);
-            // Stored names use slashes (TarHeader), so the name is brought to that form.
+            // Stored names use slashes (TarHeader, and CompleteName for long names), so the name
+            // is brought to that form.
             name = name.Replace('\\', '/');
 
             foreach (TarMember member in mMembers)
@@ -114,7 +141,8 @@
         }
         /// <summary>
         /// Matches only the file-name part, so the first member in archive order with that name
-        /// wins, whatever its folder.
+        /// wins, whatever its folder. The file-name part is taken from the full name, so it is
+        /// complete for members in deep folders too.
         /// </summary>
         public MemoryStream GetMemberBySimpleName(string name)
         {
@@ -160,29 +188,59 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the content of an entry and moves the stream on to the next header.
+        /// </summary>
+        private static MemoryStream ReadContent(Stream tgz_stream, int length)
+        {
+            // Content is padded to whole blocks. For example, 1000 bytes fill two blocks
+            // (1024), so 24 bytes are skipped to reach the next header.
+            int padding = BlockSize * ((length + BlockSize - 1) / BlockSize) - length;
+            MemoryStream data = new MemoryStream();
+            IoUtil.Copy(tgz_stream, data, length);
+            data.Capacity = (int)data.Length;
+            if (padding != 0)
+                IoUtil.Seek(tgz_stream, padding);
+            return data;
+        }
         private TarMember GetNextFileMember()
         {
             return GetNextFileMember(mGzipStream);
         }
+        /// <summary>
+        /// Returns the next file in the tar stream, or null at its end. A GNU long name or a pax
+        /// path ahead of the file replaces the name in the file's own header.
+        /// </summary>
         public static TarMember GetNextFileMember(Stream tgz_stream)
         {
+            // Full name announced for the next entry, null if there is none.
+            string long_name = null;
             byte[] header_buf = new byte[BlockSize];
             // A short read, including end of stream, ends the walk with null.
             while (IoUtil.Read(tgz_stream, header_buf) == BlockSize)
             {
                 TarHeader header = new TarHeader(header_buf);
+                byte type_flag = header_buf[TypeFlagOffset];
+                if (type_flag == GnuLongNameFlag || type_flag == PaxHeaderFlag)
+                {
+                    byte[] content;
+                    using (MemoryStream name_data = ReadContent(tgz_stream, header.FileLength))
+                        content = name_data.ToArray();
+
+                    string name;
+                    if (type_flag == GnuLongNameFlag)
+                        name = ParseGnuLongName(content);
+                    else
+                        name = ParsePaxPath(content);
+                    // A pax header may hold other records only, e.g. a time stamp.
+                    if (name != null)
+                        long_name = name;
+                    continue;
+                }
                 if (header.OK)
                 {
-                    int file_length = header.FileLength;
-                    // Content is padded to whole blocks. For example, 1000 bytes fill two blocks
-                    // (1024), so 24 bytes are skipped to reach the next header.
-                    int padding = BlockSize * ((file_length + BlockSize - 1) / BlockSize) - file_length;
-                    MemoryStream data = new MemoryStream();
-                    IoUtil.Copy(tgz_stream, data, file_length);
-                    data.Capacity = (int)data.Length;
-                    if (padding != 0)
-                        IoUtil.Seek(tgz_stream, padding);
-                    return new TarMember(header.Name, data);
+                    MemoryStream data = ReadContent(tgz_stream, header.FileLength);
+                    return new TarMember(CompleteName(header.Name, long_name), data);
                 }
 
                 // skip the content of entries that are not files
@@ -191,8 +249,74 @@
                 // nothing.
                 if (skip != 0)
                     IoUtil.Seek(tgz_stream, skip);
+                // The long name belonged to the entry just skipped, e.g. a directory, and must not
+                // pass to the next file. Only a long link target can stand between a long name
+                // and its entry.
+                if (type_flag != GnuLongLinkFlag)
+                    long_name = null;
             }
             return null;
+        }
+        /// <summary>
+        /// The content of a GNU long-name entry is the name, normally closed by a zero byte.
+        /// </summary>
+        private static string ParseGnuLongName(byte[] content)
+        {
+            int end = Array.IndexOf(content, (byte)0);
+            if (end < 0)
+                end = content.Length;
+            return Encoding.UTF8.GetString(content, 0, end);
+        }
+        /// <summary>
+        /// Returns the path held in a pax extended header, or null if it has none. A record is
+        /// "length keyword=value\n", where length counts the bytes of the whole record including
+        /// its own digits, e.g. "16 path=a/b.xml\n". The last path record wins.
+        /// </summary>
+        private static string ParsePaxPath(byte[] content)
+        {
+            string path = null;
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = 0;
+                int pos = start;
+                while (pos < content.Length && length <= content.Length
+                    && content[pos] >= '0' && content[pos] <= '9')
+                {
+                    length = 10 * length + (content[pos] - '0');
+                    pos++;
+                }
+
+                // A malformed record ends the list; what was found before it still counts.
+                int end = start + length;
+                if (end > content.Length || end <= pos + 1)
+                    break;
+                if (content[pos] != ' ' || content[end - 1] != '\n')
+                    break;
+
+                // the text between the space and the newline
+                pos++;
+                string record = Encoding.UTF8.GetString(content, pos, end - 1 - pos);
+                if (record.StartsWith(PaxPathPrefix, StringComparison.Ordinal))
+                    path = record.Substring(PaxPathPrefix.Length);
+                start = end;
+            }
+            return path;
+        }
+        /// <summary>
+        /// Chooses the name of a member: the long name if there is one, else the header's own.
+        /// </summary>
+        private static string CompleteName(string header_name, string long_name)
+        {
+            if (string.IsNullOrEmpty(long_name))
+                return header_name;
+            string name = long_name.Replace('\\', '/');
+            // A leading "./" is kept only if the header's name has it too, so that long and short
+            // names in one archive share the same root.
+            if (name.StartsWith("./", StringComparison.Ordinal)
+                && !header_name.StartsWith("./", StringComparison.Ordinal))
+                name = name.Substring(2);
+            return name;
         }
     }
 
